Code that starts a begin-drag tween has no way to be told when the dragged item has caught up with its target. The tweener is built to run an action on completion, but nobody outside can supply one, and as written it would run before the item reaches its final position. Let whoever starts a tween through Init optionally pass such an action. It should run exactly once, after the last tweened position is applied, including for zero or negative durations, where it runs on the next frame update rather than during Init. Starting another tween first discards the pending action. Existing two-argument calls must behave as they do now.

The tweener already has half of a completion notice. There is a private _onComplete field, and CalculateNewPosition invokes it when lerpDelta reaches 1. But a private field can only be filled from inside the class, and Init takes only a duration and a target. So the invoke is always a call on null, and a caller who wants to react to the end of the tween has to poll Complete every frame.

Filling the field from Init alone would not be enough, because the invoke sits in the wrong place. CalculateNewPosition runs it while still working out the value it will return, and Update assigns that value to transform.position only afterwards. Take a duration of 0.25, a start of (0,0,0) and a target of (10,0,0). At an elapsed time of 0.24 the item is at (9.6,0,0). A frame of 0.02 brings the time to 0.26, lerpDelta is capped at 1, and the action would fire with the transform still at (9.6,0,0). Anything in it that reads the position, such as a snap or a drop-target check, would work from a stale value.

The zero-duration case has a second gap. Init sets Complete to true straight away when the duration is zero or less, so the branch that holds the invoke is never entered. With a duration of 0, an action would silently never run. A caller who makes the tween time configurable would then lose the notice exactly when somebody sets it to zero, which is a nasty surprise.

I therefore take completion out of the position calculation and put it in Update. That is safe for the Complete flag, because the elapsed time advances only in Update, and the calculation follows immediately. The frame in which the time reaches the duration is the frame in which Complete turns true today, and it stays so. Comparing _tweenTime with _tweenDuration directly is the same condition as the capped ratio reaching 1, since a positive duration is all that gets that far. CalculateNewPosition then only computes a position, which is also what its name promises.

With the new order, the example above sets the transform to (10,0,0), marks the tween complete and then runs the action. For a duration of 0, Complete is still true as soon as Init returns, and the first Update after that finds a pending action and runs it. I considered invoking it directly inside Init, but then the action would run before the caller has finished its own setup, and only for some durations. One delivery point in Update is easier to reason about. In that zero case the tweener itself does not move the transform, just as now, so the item is where the drag code has put it by then.

Exactly once needs some care, because Update keeps running after completion. I copy the action to a local and clear the field before calling it. If the action throws, it is not retried every following frame. If the action starts a new tween through Init with its own action, that new one is not wiped out afterwards, which clearing after the call would do.

Calling Init again before the tween ends replaces the stored action, with null if none is passed. I think that is right: the earlier tween never finished, so reporting it as finished would be wrong. The same goes for a component destroyed in the middle of a tween, since its Update no longer runs. I record both in the header comment, because someone might otherwise rely on the action for cleanup.

The action is an optional last parameter of Init, defaulting to null. The existing callers pass a tween time and a target position, so they compile unchanged, and for them the final check in Update finds nothing to run. A public event would be the other route, but the component can be initialised repeatedly, and subscriptions would then outlive the tween they were meant for. Binding the action to a single Init call avoids that.

Tests should pin down that the action runs once with the transform already on the target, that a duration of 0 does not run it inside Init but does on the next Update, that a second Init before the end drops the first action, and that an action which calls Init with a new action sees that one run later. One more check should confirm that a two-argument Init still ends with Complete true and the item on its target.

@@ -3,6 +3,9 @@
  * every frame. A dragged item therefore eases into following the pointer instead of jumping.
  * Update advances the elapsed time and sets the position. Once the elapsed time reaches the
  * duration, it just returns the latest target.
+ * An action given to Init runs once when the tween is over, from Update and after the last
+ * tweened position is set. It is dropped without running if Init is called again or the component
+ * is destroyed before then.
  */
 using System;
 using UnityEngine;
@@ -23,7 +26,15 @@
 
         private Action _onComplete;
 
-        public void Init(float tweenDuration, Vector3 targetPosition)
+        /// <summary>
+        /// Starts a tween from the current position, replacing any tween still in progress.
+        /// </summary>
+        /// <param name="tweenDuration">Seconds the tween takes. Zero or less starts complete.</param>
+        /// <param name="targetPosition">Position to move toward until a newer one is given.</param>
+        /// <param name="onComplete">
+        /// Optional action to run once when this tween is over. It never runs inside Init itself.
+        /// </param>
+        public void Init(float tweenDuration, Vector3 targetPosition, Action onComplete = null)
         {
             _tweenTime = 0f;
             _startingPosition = transform.position;
@@ -32,6 +43,8 @@
             // dividing by zero.
             Complete = _tweenDuration <= 0f;
             _targetPosition = targetPosition;
+            // Also discards the action of an earlier tween that never finished.
+            _onComplete = onComplete;
         }
 
         public Vector3 UpdateTargetPosition(Vector3 newTargetPosition)
@@ -50,11 +63,6 @@
                 // (0,0,0) toward (10,0,0) gives (4,0,0).
                 var lerpDelta = Mathf.Min(_tweenTime / _tweenDuration, 1f);
                 position = _startingPosition + vectorDiff * lerpDelta;
-                if (lerpDelta >= 1f)
-                {
-                    Complete = true;
-                    _onComplete?.Invoke();
-                }
             }
             else
             {
@@ -70,7 +78,27 @@
             {
                 _tweenTime += Time.deltaTime;
                 transform.position = CalculateNewPosition();
+                if (_tweenTime >= _tweenDuration)
+                {
+                    Complete = true;
+                }
             }
+
+            // Reached only after the position above is set. A tween that started complete reports
+            // here as well, on its first Update.
+            if (Complete && _onComplete != null)
+            {
+                NotifyComplete();
+            }
+        }
+
+        private void NotifyComplete()
+        {
+            // Cleared before the call, so the action cannot run twice and may itself call Init
+            // with a new action.
+            var onComplete = _onComplete;
+            _onComplete = null;
+            onComplete();
         }
     }
 }
